The Freezed setting of a task pane view cannot take part in a binding or a style, and nothing is raised when it changes. Anyone who wants to keep a button or view model in step with it has to poll. Please make Freezed bindable and styleable, in both directions by default, and let subclasses and outside code learn of each change. Reading Freezed, setting it on the view's own thread, and subclasses using the protected _freezed field must work as before. It is acceptable that setting Freezed now follows the usual WPF thread rule.

Freezed today is a bare pair of accessors over the protected field _freezed: the getter returns the field and the setter assigns it. The comment on the field admits the consequence, namely that it cannot be bound or styled and raises no change notification. The Image setting, by contrast, is registered as a dependency property, so Freezed is the odd one out among settings that sit side by side on the same control.

The cause is simply where the value lives. WPF accepts a binding or a style setter only for a property it knows through a DependencyProperty, and a CLR property over a field is not one. A XAML literal such as Freezed="True" works now, because the loader can call the CLR setter, but Freezed="{Binding IsLocked}" fails on the target side. So the value has to be registered, in the same way Image already is.

The simplest version would drop the field and let both accessors go through GetValue and SetValue. I reject that because _freezed is protected. At least two classes in the program derive from this base, TaskpaneVisual and TaskpaneViewWinformsWrapper, and whether either of them touches the field still has to be checked. Removing it, or leaving it there unread, could break a subclass at compile time or, worse, silently. The field therefore stays and the getter keeps returning it.

That leaves two stores which must agree. The property-changed callback is the right place to copy the new value into the field, because it runs for every route by which the effective value changes: a binding, a style, the XAML loader calling SetValue directly, or the CLR setter. Code in the CLR setter alone would miss most of those, since WPF bypasses the wrapper.

The setter still needs something of its own. Suppose a subclass assigns _freezed = true directly, and someone then sets Freezed = false. The dependency property has been false all along, so SetValue sees no change of value and the callback stays quiet. Without further care the field would remain true and the assignment would be lost, whereas today it takes effect. So after SetValue the setter refreshes the field from the dependency property, which gives false as it does now.

I refresh from GetValue and do not simply assign the incoming value, because of re-entrancy. If a change handler reacts to Freezed = true by setting it back to false, the inner assignment finishes before the outer setter resumes. Writing the outer true into the field at that point would leave Freezed reading true while the dependency property holds false. Reading the property back yields false in both places. The order also means that nothing is written to the field when SetValue refuses the call.

For the binding direction I choose two-way as the default. Freezed is something that code sets on the view as well as something a view model may want to drive. With a one-way binding, a SetValue from code replaces the binding, and the link is gone after the first such assignment. With a two-way binding the same assignment flows to the source and the binding survives. Someone who explicitly asks for Mode=OneWay still gets the ordinary WPF replacement behaviour, which is how a one-way binding on any other dependency property behaves.

Notification has two audiences. A subclass wants an overridable method, and this class is a base made for deriving, so a protected virtual OnFreezedChanged with the old and new value fits. Code outside the hierarchy needs an event, and FreezedChanged with the DependencyPropertyChangedEventHandler type follows the form WPF itself uses for IsEnabledChanged. I could leave outsiders to DependencyPropertyDescriptor, but that is clumsy for a single flag and easy to leak handlers with.

I raise the event from the static callback and not from the body of the virtual method. If the method raised it, an override that forgot to call the base would silence every listener. With the method empty, an override has no such duty. The field is updated first, then the hook runs, then the event, so anyone who reads Freezed in either place sees the new value and not the old one.

Take a fresh view and the sequence Freezed = true, Freezed = true, Freezed = false. Under the present lines the getter gives true, true and false, and nobody hears anything. Under the new lines the getter gives the same three results. The hook and the event run twice: once with old false and new true, once with old true and new false. The repeated true is no change, so it stays silent.

Now take a view whose Freezed is bound to a source property holding true. At present that binding cannot be set up at all. With the new registration the binding delivers true, the callback moves the field from false to true, and Freezed reads true. If code then sets Freezed = false, the field and the source both end up false, provided the source has a setter, and the binding stays in place.

One limit remains by design. A direct write to _freezed changes what Freezed returns but neither updates bindings nor raises the event, since a plain field cannot announce itself. That is no worse than today, and the field's comment should now say so and point subclasses to the property instead. The comment there at the moment would otherwise be false. The description at the top of the file also gains a sentence on the setting and its notifications.

Threading is the one difference an existing caller could notice. Assigning a field works from any thread, while SetValue throws InvalidOperationException away from the thread that owns the control. The setter directly above, for Visible, already goes through SetValue and has the same rule, and the code that hosts these views in an ElementHost probably runs on that thread anyway. I prefer the standard rule to a hidden dispatch, which would turn a simple assignment into a possible wait. Reading Freezed remains free of the rule because the getter still uses the field.

Tests should pin down the default of false, the set-twice sequence with its two notifications, and the field being current inside both the hook and the event. They should cover a style setter and a default-mode binding in each direction, since neither goes purely through the CLR wrapper. A small subclass that writes _freezed = true, followed by Freezed = false, should read false afterwards without an event. Finally, a handler that reverts the value should leave Freezed and GetValue(FreezedProperty) in agreement. All of these need an STA thread, as any test that constructs a UserControl does.

@@ -3,7 +3,8 @@
  * so they can be bound, and holds the host Environment used to activate itself in the environment
  * window's task pane. Each instance gets a view id at construction. The document and command
  * listener methods are empty virtual hooks for subclasses, and Dispose drops the environment
- * reference.
+ * reference. Freezed can be bound and styled like the other settings, and each change of it is
+ * passed to subclasses through a virtual hook and to other code through an event.
  */
 namespace Prism.Dravovex.Controls.Window
 {
@@ -40,6 +41,16 @@
             DependencyProperty.Register("Image", typeof(ImageSource), typeof(TaskpaneViewBase),
             new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Backs Freezed. Binds two-way by default, so that setting Freezed from code updates the
+        /// binding source instead of replacing the binding.
+        /// </summary>
+        public static readonly DependencyProperty FreezedProperty =
+            DependencyProperty.Register("Freezed", typeof(bool), typeof(TaskpaneViewBase),
+            new FrameworkPropertyMetadata(false,
+                                          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                          new PropertyChangedCallback(OnFreezedPropertyChanged)));
+
         #region Member Variables
  
         private string _vid;
@@ -49,8 +60,11 @@
         /// </summary>
         protected Environment _env;
         /// <summary>
-        /// A plain field, not a dependency property, so Freezed cannot be bound or styled and
-        /// raises no change notification.
+        /// Mirrors FreezedProperty and is what Freezed returns. It is updated whenever the
+        /// dependency property changes.
+        /// Writing the field directly changes what Freezed returns, but it neither updates
+        /// bindings nor raises FreezedChanged; subclasses should set Freezed when others have to
+        /// hear of the change.
         /// </summary>
         protected bool _freezed;
 
@@ -77,6 +91,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Freezed has changed, whether it was set from code, by a binding or by a
+        /// style. Setting the value it already has raises nothing.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler FreezedChanged;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -181,10 +205,22 @@
             set { SetValue(UIElement.VisibilityProperty, value ? Visibility.Visible : Visibility.Collapsed); }
         }
 
+        /// <summary>
+        /// Can be bound and styled through FreezedProperty. Like any dependency property it has to
+        /// be set on the thread that owns the view.
+        /// </summary>
         public bool Freezed
         {
             get { return _freezed; }
-            set { _freezed = value; }
+            set
+            {
+                SetValue(FreezedProperty, value);
+
+                // The changed callback stays silent when the dependency property already has this
+                // value, although a subclass may have written the field in the meantime. Read the
+                // property back, since a change handler may have set yet another value.
+                _freezed = (bool)GetValue(FreezedProperty);
+            }
         }
 
         public void Activate()
@@ -198,6 +234,40 @@
 
         #endregion
 
+        #region Freezed change notification
+
+        /// <summary>
+        /// Runs for every change of the effective value, including those made by bindings and
+        /// styles, which do not go through the Freezed setter.
+        /// </summary>
+        private static void OnFreezedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TaskpaneViewBase view = (TaskpaneViewBase)d;
+
+            // Update the field first, so that the hook and the event handlers read the new value
+            // from Freezed.
+            view._freezed = (bool)e.NewValue;
+
+            view.OnFreezedChanged((bool)e.OldValue, (bool)e.NewValue);
+
+            // Raised here and not in the hook, so an override need not call the base method to
+            // keep the event working.
+            DependencyPropertyChangedEventHandler handler = view.FreezedChanged;
+            if (handler != null)
+            {
+                handler(view, e);
+            }
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses, called before FreezedChanged is raised.
+        /// </summary>
+        protected virtual void OnFreezedChanged(bool oldValue, bool newValue)
+        {
+        }
+
+        #endregion
+
         #region IHierarchicalItem members
 
         public virtual void Dispose()
